A creature that stops next to its target stays frozen after the target moves away, as long as path points remain. It also stays frozen after the target is cleared. It should resume moving along its path once the target is no longer within reach.

In `Moving`, `canMove` is set per frame only in some branches. With a target, it becomes false when the target is within 1 unit. It becomes true again only in the `else if (index >= currentTrajectory.Length)` branch. Without a target, it is touched only when the path is used up. So once a creature stops beside its target with path points still left, nothing sets `canMove` back to true. That holds whether the target walks off or `SetTarget(null)` clears it. `Move` then gets intensity 0 every frame. The creature still turns toward the next point, but it does not move until the next `SetTrajectory`.

Example: a creature is at index 2 of a 5-point path and the target comes within 1 unit, so `canMove` goes false. The target then moves 3 units away. Today the distance check fails and index 2 is below 5, so neither target branch runs and the creature stands still. With the fix, the target branch has a plain `else`. It sets `canMove` to true whenever the target is out of reach, and it only overrides `direction` when the path is used up, so the creature walks toward point 2 at `stateIntensity`. A second case: the target is cleared while `canMove` is false and index is still below the path length. A new final `else` on the no-target side sets `canMove` to true, because path points remain.

I leave the no-target stop at the last path point latched on purpose. The index never goes back down except through `SetTrajectory`, which resets `canMove` itself. Recomputing that stop every frame could make a creature nudge back and forth around the end point as its velocity eases out. The only way to reach index below the path length with `canMove` false and no target is a stop left over from a target, so the new `else` affects exactly that case.

The stop rule itself is unchanged: within 1 unit of the target, the creature still aims at it lowered by `playerOffset` and halts. The comment over the target branch needs rewording, because movement now resumes whenever the target is out of reach. A test should stop a creature at its target mid-path, move the target more than 1 unit away, and check that it moves in the next frame. A second test should do the same by clearing the target.

@@ -197,14 +197,16 @@
                 }
                 if (target != null) {
                     // Within 1 unit of the target the creature aims at it, lowered by
-                    // playerOffset, and stops. Once the path is used up, it heads for the target
-                    // instead.
+                    // playerOffset, and stops. Farther away it keeps moving, and once the path
+                    // is used up it heads for the target instead.
                     if ((target.transform.position - tr.position).magnitude < 1) {
                         direction = target.transform.position - tr.position - Vector3.up * playerOffset;
                         canMove = false;
                     }
-                    else if (index >= currentTrajectory.Length) {
-                        direction = target.transform.position - tr.position - Vector3.up * playerOffset;
+                    else {
+                        if (index >= currentTrajectory.Length) {
+                            direction = target.transform.position - tr.position - Vector3.up * playerOffset;
+                        }
                         canMove = true;
                     }
                 }
@@ -215,6 +217,10 @@
                         canMove = false;
                     }
                 }
+                else {
+                    // Path points remain, so a stop left over from a cleared target does not hold.
+                    canMove = true;
+                }
                 // When canMove is false, zero intensity lets velocity ease to rest instead of
                 // stopping at once.
                 Move(direction.normalized, canMove ? stateIntensity : 0);
